When no install folder is saved in the registry, the converter assumes one fixed folder on drive C, below the 32-bit program folder. On a machine where Windows keeps its programs on another drive, or where the vendor software sits below the 64-bit program folder, that guess is wrong and the user is asked for a folder that could have been found. On a first start without a saved folder, the converter should also look in the machine's own program folders and use a complete installation found there. A saved folder must still win, and the fixed default stays the fallback.

Main reads the saved folder from the registry with an empty string as the default. If the result is empty, it sets agilentPath to agilentDefaultPath, a literal that begins with C:\Program Files (x86)\. Nothing asks Windows where the program folders really are, so the drive, the folder name and the 32-bit location are all assumptions. When one is wrong, the later folder check fails and, as the header comment says, the user gets a dialog.

That dialog is awkward for a converter that can also run without its form, because an unattended first start then waits for someone to click. The information needed to avoid it is already there: Windows publishes its program folders in environment variables, and the list of required files tells me whether a folder is a usable installation. What is missing is a step that joins the two before settling for the literal.

I put that step exactly where the registry value turns out to be empty. The alternative is to search whenever the current folder fails its check, including a saved one. I don't want that: a saved folder is somebody's explicit choice, and if it is temporarily out of reach, switching silently to another installation could load different vendor libraries. With a saved value, Main therefore never searches. For the same reason I don't write a found folder to the registry; a later start without a saved value simply looks again, at the price of a few file checks.

To test a candidate I need the existing check for a folder other than agilentPath. Assigning each candidate to that static field and calling IsValidAgilentPath would work, but assembly resolution depends on the field too, so I don't want it to hold trial values. Instead the body of the check moves into HasAllDependencies, which takes the folder as an argument, and IsValidAgilentPath passes agilentPath to it. The rule stays the same: the folder must exist and every file in dependenciesOpenLabAcquisition must be in it.

The order matters. The fixed default is tried first, so a machine where it is complete gets precisely the same string as before, trailing backslash included. After it come ProgramFiles(x86), ProgramFiles and ProgramW6432. Three names are needed because ProgramFiles follows the bitness of the process: a 32-bit process on 64-bit Windows sees the 32-bit folder there and needs ProgramW6432 to reach the other one. Two names can give the same folder, which only costs a repeated check. I take the vendor's folder name from the last part of agilentDefaultPath, so it isn't spelled out a second time.

Take an empty registry value and ProgramFiles(x86) set to D:\Program Files (x86), with a complete installation below it and none on C. The present lines set agilentPath to the literal on C, which fails the check. The new lines reject the literal, combine D:\Program Files (x86) with the vendor's folder name, find every required file and use that folder. If the saved value is E:\Lab instead, both versions set agilentPath to E:\Lab, whether or not it is complete.

A variable may be unset, as ProgramFiles(x86) is on 32-bit Windows, so null and empty values are skipped. A partial installation, say one lacking BaseTof.dll, is passed over and the search goes on. If nothing is complete, the method returns agilentDefaultPath, so the folder check starts from the same value as today. A found folder has no trailing backslash, which is harmless for Path.Combine; whether the dialog cares about it probably never matters, since a complete folder shouldn't lead there.

A test should pin down the choice with temporary folders holding empty files under the required names: a complete folder below one of the variables is chosen, one with a missing file is not, and with no complete folder the fixed default comes back. It should also confirm that a saved value is taken untouched while a complete installation exists elsewhere. The header comment and the comment in Main both describe the old fallback, so I bring them in line.

@@ -1,7 +1,7 @@
 /*
  * Starts the converter. A static constructor hooks assembly resolution so that the vendor DLLs are
  * loaded from the install folder held in agilentPath, and Main fills that folder from the registry
- * or the default before any export code runs. Main then configures logging, parses the command
+ * or a standard folder before any export code runs. Main then configures logging, parses the command
  * line and has CheckAgilentPath confirm the folder; when expected files are missing, it asks the
  * user through a dialog and saves the new choice to the registry. In interactive mode a form
  * drives the work, otherwise TOpenlabInstance.Run performs the export, and either result becomes
@@ -19,6 +19,11 @@
         // Fields
         //
         internal static readonly string agilentDefaultPath = "C:\\Program Files (x86)\\Agilent Technologies\\";
+        /// <summary>
+        /// Environment variables naming the program folders of this machine, in search order.
+        /// ProgramW6432 gives a 32-bit process the 64-bit folder, which ProgramFiles hides from it.
+        /// </summary>
+        private static readonly string[] programFolderVariables = { "ProgramFiles(x86)", "ProgramFiles", "ProgramW6432" };
         /// <summary>
         /// Set in Main and possibly replaced by CheckAgilentPath. Resolve combines the relative DLL
         /// paths below with it at load time, so it must hold the install folder before any vendor
@@ -216,10 +221,10 @@
 
             TTiming timingTotal = new TTiming("TOTAL", false);
             try {
-                // An empty registry value, which is also the default passed here, falls back to
-                // the standard install folder.
+                // An empty registry value, which is also the default passed here, starts a search
+                // of the standard install folders. A saved folder is never replaced by it.
                 agilentPath = WindowsRegistry.GetValue(WindowsRegistry.cKeyAgilentPath, "");
-                if (agilentPath == "") agilentPath = agilentDefaultPath;
+                if (agilentPath == "") agilentPath = FindInstallPath();
 
                 // Logger
                 TLogger.Configure();
@@ -270,13 +275,40 @@
         /// </summary>
         /// <returns>TRUE if seems to be fine</returns>
         private static bool IsValidAgilentPath() {
+            return HasAllDependencies(agilentPath);
+        }
+
+        /// <summary>
+        /// Look for a complete installation in the standard folders
+        /// </summary>
+        /// <returns>The first complete folder, or agilentDefaultPath if there is none</returns>
+        private static string FindInstallPath() {
+            // The default goes first, so a machine where it is complete keeps using it.
+            if (HasAllDependencies(agilentDefaultPath))
+                return agilentDefaultPath;
+
+            string folderName = Path.GetFileName(agilentDefaultPath.TrimEnd('\\'));
+            foreach (string variable in programFolderVariables) {
+                string root = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrEmpty(root))
+                    continue;
+
+                string folder = Path.Combine(root, folderName);
+                if (HasAllDependencies(folder))
+                    return folder;
+            }
+
+            return agilentDefaultPath;
+        }
+
+        private static bool HasAllDependencies(string folder) {
             // Valid means the folder exists and holds every file of
             // dependenciesOpenLabAcquisition, and the first missing file returns false.
-            if (!Directory.Exists(agilentPath))
+            if (!Directory.Exists(folder))
                 return false;
 
             foreach (string l in dependenciesOpenLabAcquisition)
-                if (!(File.Exists(Path.Combine(agilentPath, l))))
+                if (!(File.Exists(Path.Combine(folder, l))))
                     return false;
 
             return true;
